Clicking a console button in tests and the demo depends on finding it on screen, but the lookup is fragile. It decides whether a button faces the camera from the button's offset from the pivot, y included. It returns whichever match the object search happens to list first. So while the console is part-way through a turn, two BackToMenu buttons on neighbouring faces can both count as facing, and the one returned is arbitrary. Each button should know the face it was built on, push directions should stay exactly as they are, and the lookup should reliably choose the matching button turned most squarely toward the camera.

The scene builder places eight WorldButtons as children of the console pivot. Which face a button belongs to is never stated anywhere; it is only implied by the local position passed to Button. Button then has to recover that face for the push direction. It compares the absolute x and z of the position, keeps the larger component, lets z win a tie, and ignores y. The comment spells out that rule, and it works for the eight positions in use. Still, it is an inference from coordinates, not a fact recorded at build time.

ScreenPointOf is where that gap matters. For every WorldButton of the requested type it takes the button's world offset from its parent and dots it with the vector from the button to the camera. The first one with a positive result wins, in whatever order FindObjectsOfType hands them back. The existing comment admits that "first" means search order. Three buttons share the BackToMenu type, on the settings, credits and red-button faces. While the pivot is between two of those faces, more than one of them can pass the test.

Take a pivot yawed 135 degrees, halfway between showing the settings face and the red-button panel. The settings BackToMenu at local (1, -0.3, 0) ends up at roughly (-0.71, -0.3, 2.29). Its offset dotted with the vector to the camera gives about 1.03. The red-button BackToMenu at local (0.5, -0.3, 1) ends up near (0.35, -0.3, 1.94) and gives about 1.84. Both are positive, so the current code returns whichever the search lists first. A test that moves the mouse there and clicks can land on either face.

The offset test has a second, smaller flaw. The y part of the offset enters the dot product. A button above or below the centre line is judged partly by its height, not only by which way its face points. That is why the menu button at (0.5, 0.3, -1) scores 1.66 unturned instead of the 1.75 its x and z offsets alone would give.

I want each button to carry its face explicitly. The builder will declare the face next to each position, using a small private enum for the console's four faces: Menu, Settings, Credits and RedButton. A helper will map each face to its outward normal in pivot space: (0, 0, -1) for the menu face toward the camera, (1, 0, 0) for settings, (-1, 0, 0) for credits and (0, 0, 1) for the red-button panel behind. The enum stays private because only this class builds buttons. Callers keep asking by ButtonType, as they do today.

With the face known, Button no longer guesses. The push becomes -0.02 times the face normal, and I have checked that this gives the same vectors as before on every button. The menu-face buttons still get (0, 0, 0.02), the settings BackToMenu still gets (-0.02, 0, 0), and the credits one still gets (0.02, 0, 0). Both buttons on the red-button panel, (0, 0.2, 1) and (0.5, -0.3, 1), still get (0, 0, -0.02), because the old rule also picked z for them. The coordinate-comparison comment becomes false and goes. The rotation of the button is a separate matter and stays as it is. The LookRotation toward the pivot centre, with its slight tilt, is unchanged, and so are the collider size and the type.

ScreenPointOf needs the face too. WorldButton belongs to another part of the program, and I don't want to add a field to it for a scene-building concern. So I keep a static dictionary from WorldButton to face inside this class. Button fills it, and Build clears it at the very start. Tests and the demo call Build once per scene load, so clearing there keeps stale entries from earlier loads out of it. That needs System.Collections.Generic, which the file does not import yet.

The lookup then scores every candidate rather than taking the first. For a registered button, the score is the dot product of the face normal, rotated by the parent's rotation, with the normalised direction from the button to the camera. That is the cosine of the angle between the face and the line of sight, so it measures how squarely the face is turned to the lens. A button's height no longer counts, apart from its small effect on the direction to the camera. The best score wins. It starts at zero and only a strictly larger score replaces it, which keeps the old "greater than zero" threshold. With the pivot unturned, no BackToMenu button scores above zero, so the call still returns the off-screen point (-1, -1, 0), as it does now. On an exact tie, the button found first stays chosen, so the result cannot change between two equally good answers. The screen point is computed only once, for the winner.

In the 135-degree example, the settings face's world normal is about (-0.71, 0, -0.71), and its button's normalised direction to the camera gives a score of about 0.46. The red-button panel's normal is about (0.71, 0, -0.71), and its button scores about 0.56. The red-button BackToMenu wins, and it does so on every run, whatever order the search returns. Unturned, GoToCredits at local (0, 0.3, -1) sits at world (0, 0.3, 2). Its direction to the camera normalises to about (0, -0.15, -0.99), and the face normal (0, 0, -1) gives a score of about 0.99. It is returned, just as the old test returned it with 1.91. The ACTIVATE button behind still scores negative until the pivot turns, so the file header's claim that a face becomes clickable only after turning stays true.

Some WorldButtons may not have been built here and so have no entry in the dictionary; another scene or a test fixture could create one. For those I fall back to the old quantity: the button's offset from its parent, now normalised so that it sits on the same scale as the face-based scores. Such a button behaves as before, unless a registered button of the same type faces the camera more squarely. A button with no parent would fail on parent access exactly as it fails today, and I leave that alone.

I considered deriving the face inside ScreenPointOf from the local position, using the same x-versus-z rule. That needs no dictionary, but it keeps the guess in two places and still breaks for any future button placed near a corner. I also considered adding a depth or viewport check on the screen point. But the engine driving tests is probably a lightweight host, and I would rather not depend on how much it fills into the z of WorldToScreenPoint, so I stay with the facing test only.

Callers see the same signatures. MenuScene.Build takes no arguments and ScreenPointOf still takes a ButtonType and returns a Vector3. Object names, positions, rotations, collider sizes and push directions of all buttons stay as they were. Only the choice among several facing matches changes, from search order to best alignment.

A test should build the scene and then yaw the pivot 135 degrees. It should check that the BackToMenu point returned matches the red-button panel's button, and that it stays the same if the search order differs. A second check should confirm that with the pivot unturned, BackToMenu gives (-1, -1, 0) while GoToSettings still gives an on-screen point. Another should read back pushDirection on all eight buttons and compare it with today's values.

@@ -6,6 +6,7 @@
  * ScreenPointOf lets a caller find on screen a button whose face is currently toward the camera,
  * so a face only becomes clickable once the pivot has turned it to the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,16 @@
 /// </summary>
 public static class MenuScene
 {
+    // The four faces of the console, named by what each one shows.
+    enum Face { Menu, Settings, Credits, RedButton }
+
+    // The face each button built here sits on, so ScreenPointOf can test the face's outward
+    // normal instead of guessing from the button's offset. Build clears it before each build.
+    static readonly Dictionary<WorldButton, Face> buttonFaces = new Dictionary<WorldButton, Face>();
+
     public static void Build()
     {
+        buttonFaces.Clear();
         new GameObject("FirstLaunchSetup").AddComponent<FirstLaunchSetup>();
 
         // The MainCamera tag is what lets Camera.main in ScreenPointOf find this camera.
@@ -66,14 +75,15 @@
         }
 
         // Faces: the menu toward the camera, settings at +90, credits at -90, the red-button panel behind.
-        Button(pivot, WorldButton.ButtonType.GoToSettings, new Vector3(-0.5f, 0.3f, -1f));
-        Button(pivot, WorldButton.ButtonType.GoToCredits, new Vector3(0f, 0.3f, -1f));
-        Button(pivot, WorldButton.ButtonType.GoToRedButton, new Vector3(0.5f, 0.3f, -1f));
-        Button(pivot, WorldButton.ButtonType.ExitGame, new Vector3(0f, -0.3f, -1f));
-        Button(pivot, WorldButton.ButtonType.BackToMenu, new Vector3(1f, -0.3f, 0f));
-        Button(pivot, WorldButton.ButtonType.BackToMenu, new Vector3(-1f, -0.3f, 0f));
-        Button(pivot, WorldButton.ButtonType.ACTIVATE, new Vector3(0f, 0.2f, 1f));
-        Button(pivot, WorldButton.ButtonType.BackToMenu, new Vector3(0.5f, -0.3f, 1f));
+        // Each button names its face; the position only places it on that face.
+        Button(pivot, Face.Menu, WorldButton.ButtonType.GoToSettings, new Vector3(-0.5f, 0.3f, -1f));
+        Button(pivot, Face.Menu, WorldButton.ButtonType.GoToCredits, new Vector3(0f, 0.3f, -1f));
+        Button(pivot, Face.Menu, WorldButton.ButtonType.GoToRedButton, new Vector3(0.5f, 0.3f, -1f));
+        Button(pivot, Face.Menu, WorldButton.ButtonType.ExitGame, new Vector3(0f, -0.3f, -1f));
+        Button(pivot, Face.Settings, WorldButton.ButtonType.BackToMenu, new Vector3(1f, -0.3f, 0f));
+        Button(pivot, Face.Credits, WorldButton.ButtonType.BackToMenu, new Vector3(-1f, -0.3f, 0f));
+        Button(pivot, Face.RedButton, WorldButton.ButtonType.ACTIVATE, new Vector3(0f, 0.2f, 1f));
+        Button(pivot, Face.RedButton, WorldButton.ButtonType.BackToMenu, new Vector3(0.5f, -0.3f, 1f));
         Controls(pivot, menu);
     }
 
@@ -154,7 +164,19 @@
         slider.globalVolume = volume;
     }
 
-    static WorldButton Button(Transform pivot, WorldButton.ButtonType type, Vector3 localPos)
+    // The outward normal of a face in the pivot's local space.
+    static Vector3 Normal(Face face)
+    {
+        switch (face)
+        {
+            case Face.Settings: return new Vector3(1f, 0f, 0f);
+            case Face.Credits: return new Vector3(-1f, 0f, 0f);
+            case Face.RedButton: return new Vector3(0f, 0f, 1f);
+            default: return new Vector3(0f, 0f, -1f);
+        }
+    }
+
+    static WorldButton Button(Transform pivot, Face face, WorldButton.ButtonType type, Vector3 localPos)
     {
         var go = new GameObject(type.ToString());
         go.transform.SetParent(pivot, false);
@@ -166,33 +188,53 @@
         box.size = new Vector3(0.3f, 0.3f, 0.1f);
         var button = go.AddComponent<WorldButton>();
         button.type = type;
-        // Pushed 2 cm into its own face: the face is the side (x or z) the button sits on.
-        Vector3 face = Mathf.Abs(localPos.x) > Mathf.Abs(localPos.z) ? new Vector3(localPos.x, 0f, 0f) : new Vector3(0f, 0f, localPos.z);
-        // For (0.5, 0.3, -1), |0.5| < |-1| gives face (0, 0, -1) and a push of (0, 0, 0.02). For
-        // (1, -0.3, 0) the push is (-0.02, 0, 0). When |x| equals |z| the z face wins, and y never
-        // counts.
-        button.pushDirection = -0.02f * face.normalized;
+        // Pushed 2 cm into the face it was built on, against that face's outward normal: the menu
+        // face gives (0, 0, 0.02), the settings face (-0.02, 0, 0), the red-button panel
+        // (0, 0, -0.02).
+        button.pushDirection = -0.02f * Normal(face);
+        buttonFaces[button] = face;
         return button;
     }
 
-    /// <summary>The screen point of the first button of this type that faces the camera.</summary>
+    /// <summary>The screen point of the button of this type whose face is turned most squarely
+    /// toward the camera.</summary>
     public static Vector3 ScreenPointOf(WorldButton.ButtonType type)
     {
         Camera cam = Camera.main;
-        // Several buttons share a type (three are BackToMenu), so the facing test picks the one on
-        // the visible side. "First" follows the order in which FindObjectsOfType returns them.
+        // Several buttons share a type (three are BackToMenu), and while the pivot turns two faces
+        // can both lean toward the camera, so every candidate is scored and the best one wins.
+        WorldButton best = null;
+        float bestFacing = 0f;
         foreach (WorldButton b in Object.FindObjectsOfType<WorldButton>())
         {
             if (b.type != type) continue;
-            Vector3 toCam = cam.transform.position - b.transform.position;
-            // A positive dot means the button lies on the camera's side of the pivot. Unturned,
-            // the menu face button at (0.5, 0.3, -1) has offset (0.5, 0.3, -1) and toCam (-0.5,
-            // -0.3, -2), giving 1.66 > 0. The ACTIVATE button at (0, 0.2, 1) gives -4.04, so it is
-            // found only after the pivot turns.
-            if (Vector3.Dot(b.transform.position - b.transform.parent.position, toCam) > 0f)
-                return cam.WorldToScreenPoint(b.transform.position);
+            Vector3 toCam = (cam.transform.position - b.transform.position).normalized;
+            // The cosine between the face's outward normal and the line of sight. Unturned, the
+            // menu face scores about 0.99 for the button at (0, 0.3, -1), while the ACTIVATE
+            // button behind scores below zero until the pivot turns.
+            float facing = Vector3.Dot(OutwardOf(b), toCam);
+            // Only a strictly better score replaces the best, so a button must score above zero,
+            // and an exact tie keeps the one found first.
+            if (facing > bestFacing)
+            {
+                best = b;
+                bestFacing = facing;
+            }
         }
+        if (best != null)
+            return cam.WorldToScreenPoint(best.transform.position);
         // An off-screen point, returned when no button of this type faces the camera.
         return new Vector3(-1f, -1f, 0f);
     }
+
+    // The world direction out of the face a button sits on. A button not built here has no
+    // recorded face, so its normalised offset from its parent stands in for the normal.
+    static Vector3 OutwardOf(WorldButton b)
+    {
+        Transform parent = b.transform.parent;
+        Face face;
+        if (buttonFaces.TryGetValue(b, out face))
+            return parent.rotation * Normal(face);
+        return (b.transform.position - parent.position).normalized;
+    }
 }
